When the nose-on collision test or the hard-hit test fails, xUnit reports only "Expected True, Actual False". That says nothing about how much health car 1 actually lost, or whether the sparks or the bumper's destruction was the part that broke. These failures should explain themselves, with the values and the expectation involved, and the checks themselves should stay exactly as strict as they are.

Both tests check physics-driven and time-driven outcomes with bare `Assert.True`. In the nose-on test, `hit` is 100 minus car 1's health, and the check is `Assert.True(hit > 3f)`. In the hard-hit test, `health.sparks.isPlaying` and `bumper == null` are also bare booleans. The `Assert.Equal`, `Assert.Null` and `Assert.NotNull` calls around them already print expected and actual values when they fail. The boolean checks print nothing useful, and they are the ones most likely to fail for non-obvious reasons. The car might not reach its target within the one-second `Engine.Run`. The spark system might not start. The 2.1-second run might fall short of the destroy delay.

The least intrusive fix is xUnit's `Assert.True(bool, string)` overload, which the file can already use. I considered turning `bumper == null` into `Assert.Null(bumper)` for a built-in message. The existing comment explains why that would be wrong: a destroyed Unity object is only "null" through UnityEngine.Object's operator, so `Assert.Null` would fail on a correctly destroyed bumper. I also considered swapping `Assert.Null(bumper.transform.parent)` for a `== null` check with a message. That would make the check slightly looser for destroyed transforms, so it stays as it is. Every condition keeps its current form. Only messages are attached.

For the nose-on hit, the message reports the loss and both cars' current health. Suppose car 1 sits at 100 after the run. Today the failure reads "Expected True, Actual False". With the message it reads "…but it lost 0 (car 1 at 100, player's car at 100)". Both cars untouched points to a missed contact rather than a weak one. If car 1 is at 98.5, the message shows a loss of 1.5, which is a real but too-small hit. Interpolating `Car(0).carHealth.currHealth` is safe because both cars still exist at that point in the test.

The bumper message needs care. When the test passes, the bumper is destroyed, and the interpolated message is built before `Assert.True` looks at the condition. Reading `bumper.name` or its transform there could throw on a destroyed object and turn a passing test into an error. So that message is a fixed string that names the 2.1-second window and touches no property of the bumper. I extend the existing comment to record this, so nobody later "improves" the message by adding the bumper's name. The sparks message is also fixed, since `isPlaying` is the only fact involved.

Nothing outside these two tests changes. No condition, timing or expected value moves. A passing run behaves exactly as before, and only the text of a failure changes. The armour test's `guard == null` check has the same weakness, but it belongs to a different test, and this change stays with the collision-driven ones.

@@ -66,7 +66,12 @@
         // Car 1's earlier 50 only emptied its armour, so its loss is measured from 100. The
         // player's car loses exactly twice as much.
         float hit = 100f - Car(1).carHealth.currHealth;
-        Assert.True(hit > 3f);
+        // A bare Assert.True would only report "Expected True, Actual False", so the message
+        // carries the loss and both cars' health, which tells a missed hit from a weak one.
+        Assert.True(hit > 3f,
+            $"Expected car 1 to lose more than 3 health from the nose-on hit, but it lost {hit} " +
+            $"(car 1 at {Car(1).carHealth.currHealth}, player's car at {Car(0).carHealth.currHealth}). " +
+            "A loss of 0 on both cars usually means the player's car never reached car 1 within the 1 second run.");
         Assert.Equal(2f * hit, 100f - Car(0).carHealth.currHealth, 3);
     }
 
@@ -79,15 +84,18 @@
 
         health.gameObject.SendMessage("OnCollisionEnter", Hit(Car(1), 10f, point: bumper.transform.position));
 
-        Assert.True(health.sparks.isPlaying);
+        Assert.True(health.sparks.isPlaying,
+            "Expected sparks to play after a hit of 10 at the bumper's position, but they are not playing.");
         Assert.Equal(bumper.transform.position, health.sparks.transform.position);
         Assert.Null(bumper.transform.parent);
         Assert.NotNull(bumper.GetComponent<BoxCollider>());
         Engine.Run(2.1f);
         // The test uses == rather than Assert.Null because a destroyed Unity object compares equal
         // to null only through UnityEngine.Object's operator, while the reference itself stays
-        // set.
-        Assert.True(bumper == null);
+        // set. The message reads no property of the bumper, since the message is built even when
+        // the check passes, and reading from the destroyed object could throw.
+        Assert.True(bumper == null,
+            "Expected the broken-off bumper to be destroyed within 2.1 seconds of the hit, but it still exists.");
     }
 
     [Fact]
